Shop segments that reference shops which have since been deleted from storage keep those ids forever. An update event that lists such an id in RemovedIds is ignored for it, because removal only considers shops still stored. Removal should take out every listed id so stale entries can be cleared.

In the update path for an existing segment, when All is not set, the handler builds idsForDelete by querying _storage.Shop for the ids in @event.RemovedIds. It then removes only those ids from the stored list. The comment above it says so directly: an id is removed only if its shop exists in storage. For additions that filter makes sense, because it stops a segment from pointing at unknown shops. For removals it backfires. Once a shop is deleted, its id can still sit in the segment's ShopIds, and no event can take it out, because the storage lookup never returns it.

Removal does not need storage at all: the list being edited is the segment's own. I will drop the query and remove every id in RemovedIds straight from the local shopIds list with RemoveAll, using the event's collection for the membership check. That also saves one round trip to storage. I keep the storage filter on AddedIds and the All branch exactly as they are. I also leave the missing-segment branch alone, since it never used RemovedIds. The class summary promised that unknown ids are dropped on both paths. It has to say that only added ids are filtered, and that removals apply to any listed id. The inline comment needs the same correction.

For example, take a stored segment with ShopIds 3, 7, 9, where shop 7 has been deleted, and an update with All false, RemovedIds containing 7 and AddedIds empty. Today idsForDelete is empty and the segment stays 3, 7, 9. Afterwards it becomes 3, 9. In a second case, 5 is in both RemovedIds and AddedIds and shop 5 exists. It is removed and then added back, so it ends up present, as before. If shop 5 does not exist, it is removed and not re-added, so it ends up absent. The ordering comment has to say "when its shop exists".

RemoveAll takes out every occurrence, while the old loop's Remove took only the first. Duplicates are unlikely, since additions go through AddUnique. Tests should pin down removal of a stale id, the both-lists case for an existing and a missing shop, and that AddedIds are still filtered by storage.

@@ -7,8 +7,9 @@
 namespace Talneren.Loyalty.Processing.Application.IntegrationEvents.ShopSegment
 {
     /// <summary>
-    /// Handles creation and update of shop segments. Both paths keep only shop ids already present
-    /// in storage; unknown ids are dropped without error.
+    /// Handles creation and update of shop segments. Both paths add only shop ids already present
+    /// in storage; unknown added ids are dropped without error. Removed ids are taken out of an
+    /// existing segment whether or not their shop is still in storage.
     /// </summary>
     public class ShopSegmentEventHandler : IIntegrationEventHandler<ShopSegmentCreatedEvent>, IIntegrationEventHandler<ShopSegmentUpdatedEvent>
     {
@@ -48,14 +49,10 @@
                 if (!@event.All)
                 {
                     var shopIds = existingShopSegment.ShopIds.ToList();
-                    // An id is removed only if its shop exists in storage. Removal runs before
-                    // addition, so an id in both lists ends up present.
-                    var idsForDelete = _storage.Shop.Where(c => @event.RemovedIds.Contains(c.Id))
-                        .Select(c => c.Id).ToArray();
-                    foreach (var id in idsForDelete)
-                    {
-                        shopIds.Remove(id);
-                    }
+                    // Every listed id is removed, even when its shop is no longer in storage, so
+                    // stale ids can be cleared. Removal runs before addition, so an id in both lists
+                    // ends up present when its shop exists.
+                    shopIds.RemoveAll(id => @event.RemovedIds.Contains(id));
 
                     var idsForAdd = _storage.Shop.Where(c => @event.AddedIds.Contains(c.Id)).Select(c => c.Id)
                         .ToArray();
